Long debug messages reach the log sink in pieces of at most 10000 characters, but info and warning messages of any length are handed over in one go. The log output probably cuts such a message off, so the tail of a long activity record or warning is lost just when someone needs it. Info and warning messages should be broken up at the same size as debug ones. Messages up to that size, empty or null messages, the level filter and the force flag should behave as they do now, and errors should stay whole.

The splitting lives entirely inside Log. It measures the text, walks it in steps of 10000 characters and passes each piece to __Log, which applies the level check and calls write. LogInfo and LogWarning make their own level check and then call write directly with whatever they were given, so nothing on those two paths ever looks at the length. The comment at the top says long messages are split before they reach the sink, and that is only true for debug output.

This matters because info and warnings carry long text too. The activity log sends its records through LogInfo with the force flag set, and the battle room passes a prepared log string to LogWarning. The 10000 limit is presumably there because the console or the device log truncates long entries. If so, the info and warning levels need it at least as much as debug does, since warnings are what remains when the filter is set higher.

Take a 25000-character message passed to LogInfo with the force flag. Under the present lines the sink is called once at Info with all 25000 characters. Under the new lines it is called three times at Info, with 10000, 10000 and 5000 characters, which is what Log already does at Debug. A warning of 10001 characters goes from one call to two, with 10000 and 1. A warning of exactly 10000 characters still makes one call and still passes the original object, because the comparison only splits above the limit.

I could copy the loop into LogInfo and LogWarning, but then the limit would exist in three places and could drift apart. Calling Log from them is no good either, because it ends in __Log, which filters and writes at Debug level. The cleaner place is just in front of write: one private helper, WriteSplit, that takes the level and the message, with all three paths calling it after their own check has passed. Each level check then runs once per message and not once per piece, with the same outcome unless the sink itself changes the level midway.

The paths differ in small ways that I want to keep. Log ignores null and, because its loop never runs for a length of zero, also ignores an empty string. LogInfo and LogWarning send both to the sink. So the helper must not drop anything: it treats null as something to pass straight through, and the empty-string rule stays in Log as an explicit length test. Log("") still produces no call and LogInfo("") still produces one. An object whose ToString returns null also passes through the helper untouched, as it does on the info and warning paths now.

One difference is that info and warning messages that pass the filter now have ToString called on them before the sink sees them. The default sink hands them to Unity's log, which needs the text anyway, so this should only be noticeable for a custom sink that inspects the object without converting it. Short messages still arrive as the original object, so such a sink keeps its type. For long ones it receives string pieces, as it already does at Debug.

Errors stay out of this. They travel as exceptions, and cutting one into strings would lose the stack trace and break the cast to Exception in the default sink. I also leave the pieces unmarked, because debug pieces carry no numbering today and adding it would alter existing output. The consequence is that only the first piece of a long activity record carries its timestamp, which I accept. The top comment needs rewording so that it says which levels are split and that errors are not.

A test can replace the sink through Write and record level and message. It should pin 25000 characters at Info and at Warning as three calls whose pieces join back to the input, 10000 as a single call with the same reference, and 10001 as two. It should also hold null and empty at Info to one call each, empty at Debug to none, and a long warning below the enabled level to none.

@@ -2,8 +2,8 @@
  * Level-filtered logging over a replaceable sink. Each log method checks EnableLogLevel or a force
  * flag, then calls the write delegate with a level and the message. The static constructor sets
  * the level to Warning and installs a sink that sends to Unity's Debug log. Errors go through
- * LogException as ErrorLogAsException instances, and long messages are split before they reach the
- * sink.
+ * LogException as ErrorLogAsException instances and stay whole; long debug, info and warning
+ * messages are split before they reach the sink.
  */
 using System;
 using UnityEngine;
@@ -54,24 +54,8 @@
         {
             if (message != null)
             {
-                // Messages over 10000 characters are sent in 10000-character chunks; for example,
-                // 25000 characters go out as 10000, 10000 and 5000. Shorter text runs the loop
-                // once and passes the original object. An empty string makes len 0, so nothing is
-                // logged.
-                var len = message.ToString().Length;
-                var err = 10000;
-                for (var i = 0; i < len; i += err)
-                {
-                    if (len > err)
-                    {
-                        var wr = message.ToString().Substring(i, Math.Min(err, len - i));
-                        __Log(wr, enableConsoleDisp);
-                    }
-                    else
-                    {
-                        __Log(message, enableConsoleDisp);
-                    }
-                }
+                // Nothing is logged for an empty string.
+                if (message.ToString().Length > 0) __Log(message, enableConsoleDisp);
             }
         }
 
@@ -103,7 +87,27 @@
             // Debug-level output goes through only when forced, or when EnableLogLevel is Debug or
             // lower.
             if (enableConsoleDisp || EnableLogLevel <= LogLevel.Debug)
-                write(LogLevel.Debug, message);
+                WriteSplit(LogLevel.Debug, message);
+        }
+
+        /// <summary>
+        /// Messages over 10000 characters go to the sink in 10000-character chunks; for example,
+        /// 25000 characters go out as 10000, 10000 and 5000. Anything up to that length, and null,
+        /// is passed on as the original object.
+        /// </summary>
+        private static void WriteSplit(LogLevel logLevel, object message)
+        {
+            const int max = 10000;
+            var text = message == null ? null : message.ToString();
+            if (text == null || text.Length <= max)
+            {
+                write(logLevel, message);
+                return;
+            }
+            for (var i = 0; i < text.Length; i += max)
+            {
+                write(logLevel, text.Substring(i, Math.Min(max, text.Length - i)));
+            }
         }
 
         /// <summary>
@@ -114,7 +118,7 @@
         public static void LogInfo(object message, bool enableConsoleDisp = false)
         {
             if (enableConsoleDisp || EnableLogLevel <= LogLevel.Info)
-                write(LogLevel.Info, message);
+                WriteSplit(LogLevel.Info, message);
         }
 
 
@@ -133,7 +137,7 @@
         {
             // There is no force flag here; warnings depend only on EnableLogLevel.
             if (EnableLogLevel <= LogLevel.Warning)
-                write(LogLevel.Warning, message);
+                WriteSplit(LogLevel.Warning, message);
         }
 
         public static void LogException(Exception err)
